The confidence-interval menu tool shows its current value only inside the gallery, so a user has to open the drop-down to learn which interval the reports will use. The screen tip carries a fixed text and says nothing about the value. Please add an opt-in setting, bindable like the other properties, that makes the screen tip also name the interval in force on its own line below the usual text. It must stay right when the interval or the tip text changes, and hosts that do not ask for it must see the same tip as today.

Today the screen tip has two writers. The constructor puts in the sentence "Select the confidence interval to use in simulation reports.", and ToolTipTextChanged replaces that with whatever string the host assigns. Neither looks at ConfidenceInterval, so hovering over the tool explains what it is for but not what it is set to. For a setting that shapes simulation reports, the value is the more useful half of the answer.

A host can work around this by binding ToolTipText to a string it composes itself, but then every host repeats the same composition and has to refresh it whenever the interval moves. The control already holds the value and already knows how to describe it, so the tip is better assembled here.

The obstacle is that the base text is not kept anywhere dependable. The comment on ToolTipTextChanged says that the ToolTipText getter returns null until a value is assigned, even though the tip already shows text. If I rebuilt the tip from ToolTipText, a host that never sets it would lose the default sentence the first time the interval changed. Reading the text back from _screenTip.Content is no better, because after one rebuild it would already contain the interval line and the next rebuild would stack a second one.

So I keep the plain text in a private field, _toolTipText, which the constructor and ToolTipTextChanged both write. One method, UpdateScreenTip, becomes the only place that assigns _screenTip.Content, and it always starts from that field. I considered giving ToolTipText a default value equal to the constructor sentence, but that would change what the getter returns to a host that has assigned nothing, and this request gives no reason to alter that.

The switch is a dependency property, ShowConfidenceIntervalInToolTip, registered in the same manner as its neighbours and false by default. A format string could have carried both the switch and the wording, but a malformed format would then throw from a property callback, which is a poor trade for one short line. The cost is that the label is fixed English, as the constructor's sentence is. A host that translates ToolTipText may want more later, and that can be added without disturbing the boolean.

Take a host that sets nothing. Under the present lines the tip reads "Select the confidence interval to use in simulation reports." and stays so. Under the new lines, with the setting off, UpdateScreenTip assigns _toolTipText, which holds that same sentence, so the result is identical. If the host assigns "Pick a level", the tip becomes "Pick a level" both before and after.

Now turn the setting on, with the value at NinetyFive and supposing for illustration that its description is "95%". The present code has no way to show it. The new code gives the sentence, a line break, and "Current confidence interval: 95%". When the value moves to another member, the second line follows and the first stays as it was, because the base text never absorbs the line that was added to it.

The default value deserves care. The comment on ConfidenceIntervalProperty notes that the NinetyFive default does not run ConfidenceIntervalChanged, so no gallery item is selected until a value is set or bound. If the tip took its value from the gallery's selected item, it would have nothing to name in that state. I read the ConfidenceInterval property instead, so the tip names NinetyFive as soon as the setting is on. That is arguably when it helps most, since the open gallery marks nothing. I extend that comment to say so.

When the interval changes, I refresh the tip after the finally block, once _isSetFromViewModel is cleared. If the gallery lookup fails, its exception leaves the callback before the tip is touched, so a caller sees the same failure as now, with the tip still naming the earlier value. Refreshing first would let a description problem surface ahead of the lookup failure. A pick by the user should need no extra call, since it probably reaches this same callback by setting the property.

An empty base text is the other case to settle. A host may assign null or an empty string to ToolTipText, and with the setting off that value still goes straight to the tip. With the setting on, gluing a line break in front of the interval would leave a blank first line, so I show the interval line alone. Turning the setting off again restores the plain text, because its own callback runs the same method.

Initial ordering looks safe. The constructor assigns the field and calls UpdateScreenTip after InitializeComponent, so _screenTip should exist by then, and the setting is normally still at its false default. A host that switches it on afterwards, in markup or through a binding, triggers the callback and gets the composed tip. Whichever order the host sets the text, the value and the setting in, each one rebuilds the whole tip from current state, so the last one to arrive leaves it right.

A test should pin the untouched default tip, the composed tip at the NinetyFive default before any value is set, a change of interval with the setting on, a new ToolTipText with it on, a null ToolTipText with it on and off, and switching it off again. Changing the interval twice is worth its own check, to prove that only one interval line ever appears. The class is marked as excluded from code coverage, probably because it needs a live ribbon, so some of this may have to be confirmed by hand. How the ribbon's screen tip draws a line break inside a string is also still to be checked on screen.

@@ -5,7 +5,9 @@
  * matching gallery item. A user pick in the gallery writes the property and pushes it to the
  * binding source. The _isSetFromViewModel flag is set only while the property callback runs, and
  * it stops the gallery's selection event from writing the value straight back. Icon and
- * ToolTipText are passed on to the inner menu tool and screen tip.
+ * ToolTipText are passed on to the inner menu tool and screen tip. With
+ * ShowConfidenceIntervalInToolTip on, the screen tip also names the current ConfidenceInterval on
+ * a line below that text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,13 +72,63 @@
         {
             if (d is ConfidenceIntervalRibbonMenuTool menuTool)
             {
-                menuTool._screenTip.Content = (string)e.NewValue;
-            }
+                menuTool._toolTipText = (string)e.NewValue;
+                menuTool.UpdateScreenTip();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the screen tip shows only its text. When on, the tip also names the
+        /// current ConfidenceInterval, and the user need not open the gallery to see it.
+        /// </summary>
+        public static readonly DependencyProperty ShowConfidenceIntervalInToolTipProperty =
+            DependencyProperty.Register(nameof(ShowConfidenceIntervalInToolTip), typeof(bool), typeof(ConfidenceIntervalRibbonMenuTool), new FrameworkPropertyMetadata
+            {
+                DefaultValue = false,
+                PropertyChangedCallback = ShowConfidenceIntervalInToolTipChanged,
+            });
+
+        public bool ShowConfidenceIntervalInToolTip
+        {
+            get { return (bool)GetValue(ShowConfidenceIntervalInToolTipProperty); }
+            set { SetValue(ShowConfidenceIntervalInToolTipProperty, value); }
+        }
+
+        private static void ShowConfidenceIntervalInToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ConfidenceIntervalRibbonMenuTool menuTool)
+            {
+                menuTool.UpdateScreenTip();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tip from _toolTipText, so an earlier interval line never stays
+        /// behind.
+        /// </summary>
+        private void UpdateScreenTip()
+        {
+            if (!ShowConfidenceIntervalInToolTip)
+            {
+                _screenTip.Content = _toolTipText;
+                return;
+            }
+
+            // Read from the property and not from the gallery, which has no selected item while
+            // the property still has its default value.
+            var current = "Current confidence interval: " +
+                EnumerationExtensions.ToDescription<ConfidenceIntervalPercentage>(ConfidenceInterval);
+
+            // Without a text the interval stands alone, with no blank line above it.
+            _screenTip.Content = string.IsNullOrEmpty(_toolTipText)
+                ? current
+                : _toolTipText + Environment.NewLine + current;
         }
 
         /// <summary>
         /// The NinetyFive default does not run ConfidenceIntervalChanged, so no gallery item is
-        /// selected until a value is set or bound.
+        /// selected until a value is set or bound. A screen tip that shows the interval names
+        /// NinetyFive even then.
         /// </summary>
         public static readonly DependencyProperty ConfidenceIntervalProperty =
             DependencyProperty.Register(nameof(ConfidenceInterval), typeof(ConfidenceIntervalPercentage), typeof(ConfidenceIntervalRibbonMenuTool), new FrameworkPropertyMetadata
@@ -115,10 +167,17 @@
                     // make GalleryTool_ItemSelected ignore every later pick.
                     menuTool._isSetFromViewModel = false;
                 }
+
+                // Reached only when the lookup succeeded, so its exception is never masked.
+                menuTool.UpdateScreenTip();
             }
         }
 
         private bool _isSetFromViewModel;
+
+        // The tip text without the interval line. ToolTipText cannot stand in for it, because it
+        // is null while the tip shows the text set in the constructor.
+        private string _toolTipText;
 
         public ConfidenceIntervalRibbonMenuTool()
         {
@@ -138,7 +197,8 @@
                 });
             }
 
-            _screenTip.Content = "Select the confidence interval to use in simulation reports.";
+            _toolTipText = "Select the confidence interval to use in simulation reports.";
+            UpdateScreenTip();
         }
 
         private void GalleryTool_ItemSelected(object sender, Synetors.Windows.Ribbon.Events.GalleryItemEventArgs e)
